While the launcher cannot get a successful result from a server, the tray shows the same warning balloon again on every failed attempt, so an unattended machine keeps nagging with identical text. A warning that merely repeats the previous one should not pop up again. A different warning must still appear at once, and after a successful connection any warning must be shown afresh.

When a server is found, the handler asks the client application for the framework result. Only a result of true stops the timer and shows the info balloon. On false or null it passes the message straight to SetNotifyIcon as a warning and leaves the timer alone. If the timer is already running it keeps running, and it probably drives the next attempt through StartFramework, which the main form calls with its ClientApplication. A server that keeps answering with the same failure therefore produces the same balloon each time, because nothing remembers what the user has already been told. The lost-connection handler has the same weakness: each event shows the LostTheConnection text, even if that was the last thing shown.

Stopping the timer on failure would silence the balloons, but it would also give up on retrying, which is the wrong trade. The retries are useful; only the repeated text is not. So I keep the text of the last warning in the controller and route both handlers through one small method that returns early when the new text equals it. The info balloon stays outside this: it goes with stopping the timer, and it is the point where the remembered text is cleared.

Take a result of false with the message "Version mismatch" on three attempts in a row. Today that gives three SetNotifyIcon calls with the warning icon; afterwards it gives one. If the third attempt brings "Server busy" instead, that text differs and is shown immediately. If the connection is lost, then a server is found with a true result, then the connection is lost again, both loss warnings appear, because the success in between clears the memory. The timer calls are the same in all these cases: off on success, on after a loss, untouched on failure.

A null message needs care, since the remembered text also starts as null and a plain comparison would swallow the very first one. I only treat a message as a repeat when it is not null, so a null message reaches SetNotifyIcon exactly as it does now. I store the text after the call to SetNotifyIcon, so a warning that fails to display with an exception is not recorded as shown. Two different warnings that alternate will both keep appearing; each one does replace the other in the tray, so I accept that rather than keep a history.

Tests should pin down that two equal failures give one warning, that a changed text gives a second, that a success between two equal warnings lets both through, and that a loss always turns the timer on even when its balloon is skipped. It still has to be checked whether the main form calls SetNotifyIcon itself, because the controller would not know about a text shown that way. The comments describing when a warning appears need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Links the framework's Startup events to the main form's tray icon and timer. Finding a server
  * either stops the timer and shows an info balloon, or shows a warning. Losing the connection
- * restarts the timer with a warning.
+ * restarts the timer with a warning. A warning that repeats the previous one is not shown again
+ * until a server has been found successfully.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     {
         private readonly Startup _framework;
         private readonly MainForm _parent;
+        // Text of the last warning shown since the last success; null when there is none.
+        private string _lastWarning;
 
         public MainFormController(MainForm parent)
         {
@@ -30,14 +33,28 @@
         {
             string message;
             var result = _parent.ClientApplication.GetFrameworkResult(out message);
-            // A null result counts as failure, as does false, and shows the message as a warning.
+            // A null result counts as failure, as does false, and shows the message as a warning
+            // unless the same warning was the last one shown.
             if ((result.HasValue) && (result.Value))
             {
+                _lastWarning = null;
                 _parent.SetTimer(false);
                 _parent.SetNotifyIcon( message, ToolTipIcon.Info);
                 return;
             }
+            ShowWarning(message);
+        }
+
+        private void ShowWarning(string message)
+        {
+            // Failed attempts can repeat for as long as the timer runs, so the same text is
+            // shown only once in a row. A null message is never treated as a repeat.
+            if (message != null && message == _lastWarning)
+            {
+                return;
+            }
             _parent.SetNotifyIcon(message, ToolTipIcon.Warning);
+            _lastWarning = message;
         }
 
         private void OnFrameworkLauncherLostConnection(object sender, EventArgs e)
@@ -45,7 +62,7 @@
             // Turning the timer back on presumably drives reconnection until ServerFound reports
             // success.
             _parent.SetTimer(true);
-            _parent.SetNotifyIcon(_parent.ClientApplication.LostTheConnection, ToolTipIcon.Warning);
+            ShowWarning(_parent.ClientApplication.LostTheConnection);
         }
         
         internal void StartFramework(IApplication application)
